InitFetal should be able to report a battle init failure even when the battle has an id but its game has not been created yet. Today it throws a null reference and the real message is lost. It should log the error with LogUid, BattleId and frame 0.

InitFetal exists to report that setting up a battle went wrong, yet its final call reads battle._game.GetLogicFrame() while building the arguments for TraceLog.BattleError. If _game is still null at that point, the dereference throws before BattleError is entered. The class summary states that requirement openly, and it is reasonable for logging from a running battle. It is a poor fit for a method whose moment is init, when the game object is probably one of the things not yet in place.

Take a battle with LogUid 7, BattleId 42 and a null _game, and a call with "bad hero {0}" and 5. Under the present lines that ends in a NullReferenceException and the text about hero 5 never reaches the log. With the change, BattleError receives 7, 42, 0 and the same format and argument, and the method returns normally. If the same battle has a game at logic frame 120, the entry carries 120 both before and after, because that call stays as it is.

I could send this case to the plain TraceLog, as the class does for a null battle or a BattleId of 0. That would drop LogUid and BattleId even though both are known, and they are what ties a failed init to its battle. Frame 0 is the natural value, since no logic frame can have run without a game. An entry from a real frame 0 would look the same, which I accept because the message itself says what failed. I leave the other methods under the documented requirement: they are not specific to init, and widening this to them would be a separate decision.

The class summary has to name the exception, or it becomes false for InitFetal. A test should pin down that a non-zero BattleId with a null _game logs once with frame 0 and does not throw, and that a battle with a game still reports that game's frame. Whether any code relies on catching the exception still has to be checked, though that seems unlikely.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Each method falls back to the plain TraceLog when battle is null or BattleId is 0. Otherwise
     /// the entry carries LogUid, BattleId and the current logic frame, which needs battle._game to
-    /// be non-null.
+    /// be non-null. InitFetal is the exception: it reports failures of an unfinished init, so
+    /// without battle._game it still logs LogUid and BattleId, with 0 as the logic frame.
     /// </summary>
     static class BattleLogExtension
     {
@@ -69,6 +70,14 @@
                  return;
             }
             
+            // Init can fail before the game is created. No logic frame has run then, so log frame 0
+            // and keep the ids that tie the message to its battle.
+            if (battle._game == null)
+            {
+                TraceLog.BattleError(battle.LogUid, battle.BattleId, 0, strFormat, argvList);
+                return;
+            }
+
             TraceLog.BattleError(battle.LogUid, battle.BattleId, battle._game.GetLogicFrame(), strFormat, argvList);
         }
     }
